The indexer sequence window loses its highlight whenever its list is filled again. The element that was marked as running is then unmarked, although it is still in the sequence, until the highlight is next requested. The window is there to show where the drive is, so the highlight should survive a refill and return whenever the element it was last asked to mark appears in the sequence.

HighlightIndex looks up the row of the given table number in _tableNumbers and assigns it to listBoxSequence.SelectedIndex, and that is all it does. The number itself is kept nowhere, so the list box selection is the only record of which element is running. ShowSequence then calls listBoxSequence.Items.Clear(), which takes the selection away with the items, and nothing after the loop restores it. The refill runs probably each time the window becomes visible and each time StartIndex is assigned. The configuration form does both jobs on the same window, assigning StartIndex and calling HighlightIndex, so the order of those calls decides whether the user sees a mark.

Take a table where element 1 leads to 2, 2 to 3 and 3 back to 1, with the sequence starting at 1. HighlightIndex(2) finds position 1 in _tableNumbers and selects the second row. If ShowSequence now runs again, the same three rows come back but SelectedIndex is -1. With the new lines, the call stores 2 in _highlightedIndex, and the refill ends by looking 2 up again, so SelectedIndex is 1 once more.

I could read SelectedIndex before clearing and set it again afterwards, but a row position means something only for the old sequence. If the sequence starts at 2 instead, element 2 moves from row 1 to row 0, and restoring row 1 would mark element 3. It would also keep a row the user happened to click rather than the element the drive runs. Remembering the table number avoids both problems, and having HighlightIndex and ShowSequence share one small ApplyHighlight method keeps the lookup in a single place. Leaving it to the caller to repeat HighlightIndex after each refill would be fragile, because a caller has no natural way to know when one has happened.

An element outside the sequence still gives -1 from IndexOf, so no row is selected, as today. The difference is that the request is not forgotten: if a later refill brings that element into the list, it becomes highlighted. Before the first HighlightIndex call the remembered number is 0, which is no element, so a fresh window still starts without a mark. One consequence to accept is that a window refilled after a pause shows the last element it was told about until the next call corrects it. ApplyHighlight has to come after the loop, since only then do _tableNumbers and the rows agree again.

A test should highlight element 2 in the three-element loop, force a refill and expect SelectedIndex 1, then start the sequence at 2 and expect 0. It should also highlight an element outside the sequence and expect -1, then move to a sequence containing it and expect its row. Finally, a window that never had a highlight request should stay at -1 after a refill. The signature of HighlightIndex stays as it is, so its callers need no change.

@@ -17,6 +17,8 @@
         private readonly ListBox listBoxSequence = new ListBox();
         private readonly List<int> _tableNumbers = new List<int>();
         private int _startIndex = 1;
+        // The table number last given to HighlightIndex. Table numbers start at 1, so 0 is no element.
+        private int _highlightedIndex = 0;
 
         public FormIndexerSequenceView()
         {
@@ -43,15 +45,32 @@
 
         /// <summary>
         /// Highlights the element with the given table number, if it is in the sequence shown.
+        /// The element is remembered, so it is highlighted again whenever the list is refilled
+        /// with a sequence that contains it.
         /// </summary>
         public void HighlightIndex(int index)
         {
-            listBoxSequence.SelectedIndex = _tableNumbers.IndexOf(index);
+            _highlightedIndex = index;
+            ApplyHighlight();
         }
 
+        /// <summary>
+        /// Selects the row of the element last given to HighlightIndex, or no row if that element
+        /// is not in the sequence shown.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            listBoxSequence.SelectedIndex = _tableNumbers.IndexOf(_highlightedIndex);
+        }
+
+        /// <summary>
+        /// Refills the list with the sequence that starts at StartIndex and keeps the highlight on
+        /// the remembered element.
+        /// </summary>
         private void ShowSequence()
         {
             List<IndexerSetupRecord> records = DriveActuatorMotorAssembly.Instance.Drive.IndexerSetupRecordList.indexerSetupRecords;
+            // Clearing the items drops the selection too; it is put back once the list is filled.
             listBoxSequence.Items.Clear();
             _tableNumbers.Clear();
             int tableNumber = _startIndex;
@@ -63,6 +82,7 @@
                     tableNumber, record.PositionPointer.Value, record.MinimumCycles.Value, record.NextIndexerTableIndex.Value));
                 tableNumber = (int)record.NextIndexerTableIndex.Value;
             }
+            ApplyHighlight();
         }
     }
 }
